The write tests check only the columns they select. The commitment update test compares five columns, and the insert test compares four. If a write put a value in any other column, or altered one in a neighbouring row, the tests would still pass. No test sends more than one model in a call, and the tests for refused writes never check that the table was left alone.

Make the write tests account for the whole table, so that any unexpected change to any column of any row fails. Cover updates and inserts of several rows next to rows that must stay untouched. Keep every existing check.

The client's writes are the risky half of what these tests cover, because a wrong write damages data that belongs to another system. So I start by asking what a write test would notice today. The commitment update test reads back Commitment, Description, Vendor, Closed and Commitment_Notes for its two rows and compares those. The insert test does the same with four columns of a single row. Anything outside those lists goes unread.

The tables are wider than that. CreateTableFor gives them one column for every property of the model, and the insert test builds its table that way too. The breadth is there so that any column a write names exists, but it also means that a write to a column nobody selects succeeds quietly. The fixture makes a stray write possible and the assertions then fail to look for it.

The seed data hides a second gap. In the update test, C1 and C2 are filled only in the five selected columns, so every other column is null. If an update wrongly cleared one of those columns in a neighbouring row, null would become null. Even a comparison of every column would miss that, so reading more columns is only half of the answer. At least one bystander row needs a real value everywhere.

Concretely, suppose the update of C1 also nulled some text column outside the five on every row. Under the present lines, table[1] is still "C2", "other", "V2", 0 and DBNull.Value, and the test passes. With a filled row C3 beside it, that column goes from "kept" to DBNull.Value, and the comparison finds a change on C3 that no one listed. The test then fails and names the row and the column.

I could lengthen the SELECT lists instead. That means typing out every property of each model and every expected value, mostly nulls, and the lists would go stale as soon as a model gains a property. Stating only the differences is shorter and stricter at once: the test says which cells move, from what to what, and everything else must stay as it was. So I take a Snapshot before and after the write and let AssertChanged compare the two.

A snapshot is a dictionary of rows, each a dictionary from column name to value, keyed by a text column the test chooses. I let the caller choose because the insert test cannot use the table's natural key: Certified_Class is expected to come back null there. Description identifies those rows instead. The key is cast straight to string, so a null key throws, and two rows with the same key make ToDictionary throw. Both are better than silently merging rows.

AssertChanged has to treat rows that exist on one side only. I read a missing row as null in every column. An inserted row then shows up as its non-null cells, which is the form in which I want to state the expectation, and a deleted row shows up as its cells turning null. Neither can slip by, because each row has a non-null key and that key cell always differs. Expected and actual changes are both sorted by row and column with ordinal comparison, so a test can list them in whatever order reads best.

Rows currently owns the whole business of connecting, reading and collecting, and Snapshot needs the same steps with column names on top. Rather than copy the block, I move the loop into a generic Read that takes a function from reader to row. Rows keeps its signature and still returns raw arrays with DBNull.Value for nulls, so its callers are unaffected. The command also gets a using of its own there, as Exec already does.

InsertFilledRow builds the bystander from the model's properties, as CreateTableFor builds the table. Its literals follow the same split: text, double, date, time, and integer for the rest. The key column gets the key the test passes and every other column gets a filler. It is meant only for rows no write should touch. I don't use it for a row being updated, since an update with a sparse model probably clears whichever writable columns the model leaves null, and I would then have to list them.

For the existing update test the expected changes are exactly two: C1's Description from "old" to "new" and its Closed from 0 to 1. Vendor stays "V1" although the model says "V9", and the notes stay "note" although the model has null, so neither is listed. One assumption needs checking: the remaining properties of the model are probably nullable. If one were a plain writable integer, it would move from null to 0 and the test would report it, which I would want to know about anyway.

Every write in these tests passes an array holding one model, so nothing shows that each model reaches its own row. I add an update of two commitments, passed as C3 then C1, with a filled C2 between them in the table. The expected count is 2. C1 goes from "one" to "first" and from open to closed, while C3 goes from "three" to "third" and keeps Closed at 0. Passing them in reverse means an implementation that matched by position, or reused the first model's values, would fail.

Insert gets the same treatment. The existing test starts from an empty table, so its two expected changes are the Description and the file links of the new row; Certified_Class and Operator_Stamp are absent from the list because they must stay null. The new case inserts a roofer and a welder beside a filled mason row, expects 2, and lists only the two descriptions and one link. That pins down both that the second model is written and that existing rows survive.

The refusal test asserts the exception types and stops there. Without a PRT_NEW__TIME table it also cannot show whether anything would have been written. I create a small one holding employee "E0" and compare it after each throw. The refused model carries "E1", so an update that ran without a key before throwing would turn "E0" into "E1" and be caught, as would an insert that got through. The key check probably happens before any SQL is sent, so the table's presence should not alter which exception appears.

All the existing assertions stay, including the selected-column comparisons, because they show the resulting rows plainly and check the kept values directly. The new comparisons sit after them and cover the rest of the table. What I want pinned down overall is simple: a write changes the cells it is supposed to change, reports the number of rows it wrote, and leaves every other cell alone.

@@ -1,7 +1,10 @@
 /*
  * Tests Sage300CreOdbcClient against a temp SQLite file opened through ODBC. Exec and
  * CreateTableFor prepare tables, and Rows reads them back as raw value arrays, so each test can
- * check what the client read or wrote. Each test instance has its own database file, deleted in
+ * check what the client read or wrote. Tests of writes also take a Snapshot of the whole table
+ * before and after, and AssertChanged fails on any changed value the test did not list;
+ * InsertFilledRow adds a row that such a write must leave alone. Each test instance has its own
+ * database file, deleted in
  * Dispose. The client built by Client points its Pervasive connection at a driver name the test
  * expects to fail, so Pervasive reads come back as failures.
  */
@@ -14,6 +17,7 @@
 using PriviNia.Partners.Sage300Cre.Odbc.Client;
 using PriviNia.Partners.Sage300Cre.Odbc.Models.Timberline;
 using Xunit;
+using TableRows = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>;
 
 namespace PriviNia.Tests.Sage300CreOdbc
 {
@@ -64,23 +68,77 @@
         }
 
         /// <summary>
-        /// GetValues fills each array in column order, putting DBNull.Value where a column is null.
-        /// </summary>
-        List<object[]> Rows(string sql)
-        {
-            var rows = new List<object[]>();
+        /// Runs the query on its own connection and turns each row into a value while the reader
+        /// is on it.
+        /// </summary>
+        List<TRow> Read<TRow>(string sql, Func<OdbcDataReader, TRow> toRow)
+        {
+            var rows = new List<TRow>();
             using (var connection = new OdbcConnection(ConnectionString))
             {
                 connection.Open();
-                using (var reader = new OdbcCommand(sql, connection).ExecuteReader())
+                using (var command = new OdbcCommand(sql, connection))
+                using (var reader = command.ExecuteReader())
                     while (reader.Read())
-                    {
-                        var row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(row);
-                    }
+                        rows.Add(toRow(reader));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// GetValues fills each array in column order, putting DBNull.Value where a column is null.
+        /// </summary>
+        List<object[]> Rows(string sql) => Read(sql, reader =>
+        {
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            return row;
+        });
+
+        /// <summary>
+        /// Every column of every row, by the text in the key column and then by column name. A
+        /// null or repeated key throws, so no row can go missing from the snapshot.
+        /// </summary>
+        TableRows Snapshot(string table, string keyColumn) =>
+            Read($"SELECT * FROM {table}", reader => Enumerable.Range(0, reader.FieldCount)
+                    .ToDictionary(i => reader.GetName(i), i => reader.GetValue(i)))
+                .ToDictionary(row => (string)row[keyColumn]);
+
+        /// <summary>
+        /// Adds a row with a value in every model column, so that a stray write to any of them,
+        /// even one that only clears it, shows up in a snapshot.
+        /// </summary>
+        void InsertFilledRow<TModel>(string table, string keyColumn, string key)
+        {
+            // One literal for each SQL type that CreateTableFor gives these property types.
+            string Filler(Type t) => t == typeof(string) ? "'kept'" : t == typeof(double?) ? "2.5"
+                : t == typeof(DateTime?) ? "'2021-03-04'" : t == typeof(TimeSpan?) ? "'13:45:10'" : "7";
+            var columns = typeof(TModel).GetProperties();
+            var names = string.Join(", ", columns.Select(p => p.Name));
+            var values = string.Join(", ", columns.Select(p => p.Name == keyColumn ? $"'{key}'" : Filler(p.PropertyType)));
+            Exec($"INSERT INTO {table} ({names}) VALUES ({values})");
+        }
+
+        /// <summary>
+        /// Passes only if the listed values, in any order, are all that differs between the two
+        /// snapshots. A row found in just one of them counts as all null in the other.
+        /// </summary>
+        static void AssertChanged(TableRows before, TableRows after,
+            params (string Row, string Column, object Before, object After)[] expected)
+        {
+            object Value(TableRows table, string row, string column) =>
+                table.ContainsKey(row) ? table[row][column] : DBNull.Value;
+            IEnumerable<(string Row, string Column, object Before, object After)> Sorted(
+                IEnumerable<(string Row, string Column, object Before, object After)> changes) =>
+                changes.OrderBy(c => c.Row, StringComparer.Ordinal).ThenBy(c => c.Column, StringComparer.Ordinal);
+
+            var actual =
+                from row in before.Keys.Union(after.Keys)
+                from column in (before.ContainsKey(row) ? before[row] : after[row]).Keys
+                let change = (Row: row, Column: column, Before: Value(before, row, column), After: Value(after, row, column))
+                where !Equals(change.Before, change.After)
+                select change;
+            Assert.Equal(Sorted(expected), Sorted(actual));
         }
 
         /// <summary>
@@ -167,6 +225,9 @@
             CreateTableFor<JcmMasterCommitmentTm>("JCM_MASTER__COMMITMENT");
             Exec("INSERT INTO JCM_MASTER__COMMITMENT (Commitment, Description, Vendor, Closed, Commitment_Notes) VALUES ('C1', 'old', 'V1', 0, 'note'), ('C2', 'other', 'V2', 0, NULL)");
 
+            InsertFilledRow<JcmMasterCommitmentTm>("JCM_MASTER__COMMITMENT", "Commitment", "C3");
+            var before = Snapshot("JCM_MASTER__COMMITMENT", "Commitment");
+
             // The update changes Description, Vendor, Closed and the notes, but only some of these
             // changes are expected to reach the table.
             var rows = Client().UpdateJcmMasterCommitmentTm(new[]
@@ -182,12 +243,41 @@
             // C2, which has a different key, is untouched, and the returned count of 1 covers only
             // C1.
             Assert.Equal(new object[] { "C2", "other", "V2", 0, DBNull.Value }, table[1]);
+            // Nothing else moves in any column of C1, C2 or the filled C3.
+            AssertChanged(before, Snapshot("JCM_MASTER__COMMITMENT", "Commitment"),
+                ("C1", "Description", "old", "new"),
+                ("C1", "Closed", 0, 1));
+        }
+
+        [Fact]
+        public void Commitment_update_gives_each_keyed_row_its_own_values()
+        {
+            CreateTableFor<JcmMasterCommitmentTm>("JCM_MASTER__COMMITMENT");
+            Exec("INSERT INTO JCM_MASTER__COMMITMENT (Commitment, Description, Closed) VALUES ('C1', 'one', 0), ('C3', 'three', 0)");
+            InsertFilledRow<JcmMasterCommitmentTm>("JCM_MASTER__COMMITMENT", "Commitment", "C2");
+            var before = Snapshot("JCM_MASTER__COMMITMENT", "Commitment");
+
+            // C3 comes before C1 here, so matching rows by position instead of key would fail.
+            var rows = Client().UpdateJcmMasterCommitmentTm(new[]
+            {
+                new JcmMasterCommitmentTm { Commitment = "C3", Description = "third", Closed = 0 },
+                new JcmMasterCommitmentTm { Commitment = "C1", Description = "first", Closed = 1 },
+            });
+
+            Assert.Equal(2, rows);
+            // C2 is in no model, so none of its values may change.
+            AssertChanged(before, Snapshot("JCM_MASTER__COMMITMENT", "Commitment"),
+                ("C1", "Description", "one", "first"),
+                ("C1", "Closed", 0, 1),
+                ("C3", "Description", "three", "third"));
         }
 
         [Fact]
         public void Insert_adds_a_row_without_its_read_only_columns()
         {
             CreateTableFor<PrsSystemCertifiedClass>("PRS_SYSTEM__CERTIFIED_CLASS");
+            // Description tells the rows apart, since Certified_Class stays null on insert.
+            var before = Snapshot("PRS_SYSTEM__CERTIFIED_CLASS", "Description");
 
             // Certified_Class and Operator_Stamp are set on the model but are expected to come
             // back null in the table.
@@ -199,6 +289,31 @@
             Assert.Equal(1, rows);
             Assert.Equal(new object[] { DBNull.Value, "Carpenter", DBNull.Value, "a.pdf" },
                 Rows("SELECT Certified_Class, Description, Operator_Stamp, Certified_Class_File_Lnks FROM PRS_SYSTEM__CERTIFIED_CLASS").Single());
+            // Every column outside those two is null in the new row.
+            AssertChanged(before, Snapshot("PRS_SYSTEM__CERTIFIED_CLASS", "Description"),
+                ("Carpenter", "Description", DBNull.Value, "Carpenter"),
+                ("Carpenter", "Certified_Class_File_Lnks", DBNull.Value, "a.pdf"));
+        }
+
+        [Fact]
+        public void Insert_of_several_rows_leaves_existing_rows_alone()
+        {
+            CreateTableFor<PrsSystemCertifiedClass>("PRS_SYSTEM__CERTIFIED_CLASS");
+            InsertFilledRow<PrsSystemCertifiedClass>("PRS_SYSTEM__CERTIFIED_CLASS", "Description", "Mason");
+            var before = Snapshot("PRS_SYSTEM__CERTIFIED_CLASS", "Description");
+
+            var rows = Client().InsertTimberline(new[]
+            {
+                new PrsSystemCertifiedClass { Description = "Roofer", Certified_Class_File_Lnks = "r.pdf" },
+                new PrsSystemCertifiedClass { Description = "Welder" },
+            });
+
+            Assert.Equal(2, rows);
+            // Welder has no link of its own and must not pick up the one given for Roofer.
+            AssertChanged(before, Snapshot("PRS_SYSTEM__CERTIFIED_CLASS", "Description"),
+                ("Roofer", "Description", DBNull.Value, "Roofer"),
+                ("Roofer", "Certified_Class_File_Lnks", DBNull.Value, "r.pdf"),
+                ("Welder", "Description", DBNull.Value, "Welder"));
         }
 
         [Fact]
@@ -225,13 +340,19 @@
         {
             var client = Client();
             var time = new[] { new PrtNewTimeTm { Employee = "E1" } };
+            // The row differs from the model, so an insert or an update without a key would show.
+            Exec("CREATE TABLE PRT_NEW__TIME (Employee VARCHAR(10))",
+                 "INSERT INTO PRT_NEW__TIME VALUES ('E0')");
+            var before = Snapshot("PRT_NEW__TIME", "Employee");
 
             // With no table mapped for PrtNewTimeTm, the insert throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => client.InsertTimberline(time));
+            AssertChanged(before, Snapshot("PRT_NEW__TIME", "Employee"));
             // Once a table is mapped, the update gets past the lookup and throws
             // InvalidOperationException instead.
             client.TimberlineQueryMap.AddQueryFor<PrtNewTimeTm>(_db, "PRT_NEW__TIME");
             Assert.Throws<InvalidOperationException>(() => client.UpdateTimberline(time));
+            AssertChanged(before, Snapshot("PRT_NEW__TIME", "Employee"));
         }
 
         [Fact]
